The index sort that takes an array and its integer keys can only return positions in ascending key order. A caller who wants the highest key first has to reverse the result, which also flips the input order of items that share a key. Let callers ask for descending order while tied items stay in input order. Existing ascending calls must give the same results as today.

The two-argument `sort` over an `object[]` and its `int[]` keys returns positions rather than moving anything. Its read-out walks the grouped keys with `keyIterator`, starts `resultIndex` at 0 and advances it by one for each holder, so the first key visited always fills the front of `order`. Nothing in the signature lets a caller ask for the opposite order.

The workarounds outside the method are both poor. Reversing the returned array turns the ties around as well: keys [5, 2, 5] give [1, 0, 2] today, and reversed that is [2, 0, 1], so the item at 2 comes before the item at 0 although they share key 5. Negating the keys keeps ties right but costs a second array and goes wrong for the smallest int, whose negation overflows back to itself. The order belongs in the read-out, where the groups are still known.

I add a three-argument form with a `direction` flag, where true means ascending, and let the two-argument form delegate to it with true. Walking the keys the same way in both directions and changing only where each group lands seems simplest. Ascending starts at 0 and moves forward past each group; descending starts at `count` and steps back by the group's size before writing it. Inside a group the holders are written from front to back either way, which is what keeps ties in input order. Sorting with a reversing comparator would mean a differently built map, and since the map comes from and returns to the object manager, I would rather not vary it.

For [5, 2, 5] with direction false, the group for key 2 holds position 1 and goes to slot 2; then the group for key 5 holds 0 and 2 and goes to slots 0 and 1, giving [0, 2, 1]. With direction true the same keys still give [1, 0, 2]. For the distinct keys [3, 1, 2] the results are [0, 2, 1] descending and [1, 2, 0] ascending. The null and length check now sits in the three-argument form, so both forms share it, and for empty and single-element input the direction makes no difference. The group sizes add up to `count`, so the descending start ends at exactly 0 and every slot is written once.

A test should pin both directions for a tied and an untied key set, all keys equal (input order in both directions), and the two-argument form agreeing with direction true. The program's util manager stores a `new SorterImpl()` in its `sorter` field, and that construction is unaffected. If callers reach it through the `Sorter` type, the new form probably has to be declared there too before they can use it; that still has to be checked and can follow separately. Until then it is available on `SorterImpl` itself.

@@ -120,6 +120,16 @@
         /// </summary>
         public virtual int[] sort(object[] objectsToSort, int[] keys)
         {
+            return this.sort(objectsToSort, keys, true);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, with a choice of order: ascending keys when direction is
+        /// true, descending keys when it is false. Positions that share a key stay in input order
+        /// either way, so keys [5, 2, 5] give [1, 0, 2] ascending and [0, 2, 1] descending.
+        /// </summary>
+        public virtual int[] sort(object[] objectsToSort, int[] keys, bool direction)
+        {
             if (objectsToSort != null && keys != null && objectsToSort.Length == keys.Length) {
                 int[] order = new int[objectsToSort.Length];
                 if (objectsToSort.Length == 0) {
@@ -149,15 +159,24 @@
                     }
 
                     Iterator keyIterator = groups.keySet().iterator();
-                    int resultIndex = 0;
+
+                    // The keys always arrive in ascending order. Ascending output places the groups
+                    // from the front of order, descending output places them from the back.
+                    int groupStart = direction ? 0 : count;
 
                     while (keyIterator.hasNext()) {
                         ArrayList sameKeyGroup = (ArrayList)groups.get(keyIterator.next());
+                        if (!direction) {
+                            groupStart -= sameKeyGroup.size();
+                        }
 
                         for (int groupIndex = 0; groupIndex < sameKeyGroup.size(); ++groupIndex) {
                             MutableInteger position = (MutableInteger)sameKeyGroup.get(groupIndex);
-                            order[resultIndex] = position.getValue();
-                            ++resultIndex;
+                            order[groupStart + groupIndex] = position.getValue();
+                        }
+
+                        if (direction) {
+                            groupStart += sameKeyGroup.size();
                         }
                     }
 
